Text can only be measured as one line, and the break index reports the character where a given width runs out, so longer text gets cut in the middle of a word. Line feeds are measured like any other character. Callers need to wrap text to a width: find where the next line starts, breaking at spaces, tabs and line feeds, and get the measure of the whole wrapped block. Overlong words break between characters, every line takes at least one character, and blanks at line ends add no width. Existing widths, measures and break indices must stay the same.

The class answers three questions about text today: how wide a string is, what its measure is, and at which index it stops fitting. All three treat the string as a single row of characters. getTextBreakIx adds up character widths from fromIx and returns the first index whose sum exceeds the width, with no regard for what that character is. That is right as a primitive, but it is not a place where a reader expects a line to end.

Take widths that come out at 6 for every character: raw width 500, converted font size 12, scale 1000, density 0. For "the cat sat" and width 56, nine characters sum to 54 and the tenth brings 60, so getTextBreakIx returns 9. The first line would read "the cat s" and the second "at". A caller wanting whole words has to search backwards itself and decide what to do when there is no space.

The measure has the same limit. getTextMeasure sums the whole string and scales ascent plus descent once, so the same text always has width 66 and the height of one line. A line feed goes through the same sum as a letter; it adds whatever width the font reports and never adds height. Nothing here gives the height of a paragraph set in a narrow column.

I want two new public operations: getLineBreakIx, which returns where the next line starts, and getWrappedTextMeasure, which returns the measure of all lines together. They have to share one breaking rule, otherwise a caller that lays out lines with the first could disagree with the block size from the second. So both go through a private findLineBreakIx, and the wrapped measure simply walks it until the text is used up.

I do not change getTextBreakIx to prefer spaces. WeightTextHelper calls it on text repeated by weight with a multiplied width, and that only makes sense as a plain character break. A word-aware result there would shift existing output. The existing method keeps its contract, and only its loop moves into findBreakIx, which takes an end index as well. With text.Length as that end, the comparison and the returned values are the same as now.

The end index matters because of line feeds. findLineBreakIx first looks for the next line feed from fromIx and lets the character search run only up to it. If everything before the line feed fits, the next line starts just after it. For "ab\ncd" and width 100 the first call returns 3 and the second returns 5, the length. The line feed itself is never measured, so the font's width for it does not matter.

When the search stops early, there are two cases. If the overflowing character is a blank, the line in front of it is complete, and I skip the whole run of blanks so that the next line starts with a word. If that run reaches the line feed or the end of the text, the line ends there and no empty line follows. If the overflowing character is not a blank, I go back to the position after the last blank on the line. In the example that turns index 9 into 8, so the lines are "the cat " and "sat".

A word wider than the line has no blank to go back to, and then the character break is the only sensible answer: "abcdef" with width 15 breaks at 2. A width smaller than one character is more dangerous, because the character search returns fromIx and a loop over lines would never advance. I therefore count at least one character as fitting before looking at blanks. Doing it before and not after matters: for "a b" with width 5, the blank behind the forced "a" is still skipped, giving two lines instead of three.

Blanks are space, tab and carriage return. The carriage return is there so that a Windows line ending does not add width at the end of a line. I leave out the non-breaking space, whose purpose is to prevent a break, and I do not break after hyphens. Leading blanks stay on their line; if an overlong word follows an indent, the indent forms a line of its own and the word starts on the next one. That is a predictable consequence of the rule and not worth a special case.

For the width of a wrapped block I measure each line without its trailing blanks and line feed and keep the largest. In the example the first line counts seven characters, 42, the second 18, so the block is 42 wide. This differs deliberately from getTextMeasure, which does count trailing spaces: a space hanging over the edge should not make a block wider than its column. The only way the block exceeds the requested width is a single character that is itself too wide, and the method comment should say so.

To measure part of a string without creating substrings, the string version of getWidth takes a start and an end index. The two present callers pass 0 and text.Length and get the same sum. Each character of a wrapped line may be looked at more than once, in the search and again in the width, and for every line the look for a line feed runs on to the next one or to the end of the text, which I find acceptable next to a more tangled single pass.

For the height I move the construction of the Measure into createMeasure, with a line count. It scales one line first and multiplies afterwards. With raw ascent 900 and descent 250, one line is 1150 times 12 divided by 1000, which truncates to 13, and two lines are 26. Multiplying the raw height first would give 27, and a block of two lines would then not match two lines placed one below the other. The ascent stays that of the first line, 10 here. getTextMeasure passes 1 and so keeps its present values.

Two boundaries need a decision. Empty text counts as one line, which matches what getTextMeasure gives for it: width 0 and one line height. A line feed at the very end closes its line and does not open another, so "ab\n" is one line while "a\n\nb" is three. The character break can still fall between the two halves of a surrogate pair, just as getTextBreakIx does now, because widths are looked up per char.

Tests should pin the unchanged results first: getTextBreakIx returning 9 and getTextMeasure giving 66 and one line height for the example. Then come the wrapped cases: index 8 followed by 11, block width 42 and height 26, the line feed case, a run of several blanks at the edge, the overlong word, and a width of 0, which must terminate with one character per line. It is also worth asserting that stepping through text with getLineBreakIx yields as many lines as the block height implies, since that agreement is the reason for sharing the rule.

@@ -3,7 +3,8 @@
  * and density go through LengthHelper.calcLogPx. Each raw metric is multiplied by the font size
  * and divided by the metrics' scale, and each character's width gets the density added. A string's
  * width is therefore the sum of its character widths, which keeps widths, measures and break
- * indices consistent.
+ * indices consistent. Wrapped text is built from the same character widths: lines break at blanks
+ * and line feeds, and the height of the block is a whole multiple of the height of one line.
  */
 using genrap.geom.fontms;
 using genrap.geom.geom_doc;
@@ -34,7 +35,7 @@
 			long fontSize=getFontSize(style);
 			long density=getDensity(style);
 			FontM fm=getFontMetrics(style);
-			long width=getWidth(fm, text, fontSize, density);
+			long width=getWidth(fm, text, 0, text.Length, fontSize, density);
 			return width;
 		}
 
@@ -52,14 +53,8 @@
 			long fontSize=getFontSize(style);
 			long density=getDensity(style);
 			FontM fm=getFontMetrics(style);
-			int scale=fm.getScale();
-			long asc=fm.getAscent();
-			long height=fm.getAscent() + fm.getDescent();
-			long width=getWidth(fm, text, fontSize, density);
-			// Ascent and ascent plus descent are scaled like widths, while width already includes
-			// density for each character.
-			Measure measure=Measure.create(TextMetrics.scale(asc, fontSize, scale), width, TextMetrics.scale(height, fontSize, scale));
-			return measure;
+			long width=getWidth(fm, text, 0, text.Length, fontSize, density);
+			return createMeasure(fm, fontSize, width, 1);
 		}
 
 		private FontM getFontMetrics(RSFont style) {
@@ -78,6 +73,15 @@
 			return value * fontSize / scale;
 		}
 
+		private static Measure createMeasure(FontM fm, long fontSize, long width, int lineCount) {
+			// Ascent and ascent plus descent are scaled like widths, while width already includes
+			// density for each character. The height of one line is scaled before it is multiplied,
+			// so a block is exactly as high as its lines placed one below the other.
+			long asc=scale(fm.getAscent(), fontSize, fm.getScale());
+			long lineHeight=scale(fm.getAscent() + fm.getDescent(), fontSize, fm.getScale());
+			return Measure.create(asc, width, lineHeight * lineCount);
+		}
+
 		/// <summary>
 		/// Returns the index of the first character that no longer fits. With width 10 and
 		/// characters of width 4, the sums 4, 8 and 12 give fromIx + 2. If all characters fit,
@@ -87,20 +91,24 @@
 			long fontSize=getFontSize(style);
 			long density=getDensity(style);
 			FontM fm=getFontMetrics(style);
+			return findBreakIx(fm, text, fromIx, text.Length, fontSize, density, width);
+		}
+
+		private static int findBreakIx(FontM fm, string text, int fromIx, int toIx, long fontSize, long density, long width) {
 			long sum=0;
-			for( int i=fromIx; i < text.Length; i++ ) {
+			for( int i=fromIx; i < toIx; i++ ) {
 				long cw=getWidth(fm, text[i], fontSize, density);
 				sum=sum + cw;
 				if( sum > width ) {
 					return i;
 				}
 			}
-			return text.Length;
-		}
-
-		private static long getWidth(FontM fm, string text, long fontSize, long density) {
+			return toIx;
+		}
+
+		private static long getWidth(FontM fm, string text, int fromIx, int toIx, long fontSize, long density) {
 			long result=0;
-			for( int i=0, n=text.Length; i < n; i++ ) {
+			for( int i=fromIx; i < toIx; i++ ) {
 				result=result + getWidth(fm, text[i], fontSize, density);
 			}
 			return result;
@@ -109,6 +117,72 @@
 		public virtual bool canDisplay(RSFont style, char ch) {
 			FontM fm=getFontMetrics(style);
 			return fm.canDisplay(ch);
+		}
+
+		/// <summary>
+		/// Returns the index where the next line starts when the text from fromIx on is wrapped to
+		/// width. Blanks and the line feed at the break belong to the line they end. A word wider
+		/// than the line is broken between characters, and every line takes at least one character.
+		/// If the rest of the text fits, text.Length is returned.
+		/// </summary>
+		public virtual int getLineBreakIx(string text, int fromIx, RSFont style, long width) {
+			long fontSize=getFontSize(style);
+			long density=getDensity(style);
+			FontM fm=getFontMetrics(style);
+			return findLineBreakIx(fm, text, fromIx, fontSize, density, width);
+		}
+
+		/// <summary>
+		/// Measures the text wrapped to width: the ascent of the first line, the width of the widest
+		/// line without its trailing blanks, and the height of all lines. The result is wider than
+		/// width only if a single character is. Empty text counts as one line, and a line feed at
+		/// the end of the text does not open another line.
+		/// </summary>
+		public virtual Measure getWrappedTextMeasure(string text, RSFont style, long width) {
+			long fontSize=getFontSize(style);
+			long density=getDensity(style);
+			FontM fm=getFontMetrics(style);
+			long maxWidth=0;
+			int lineCount=0;
+			int fromIx=0;
+			do {
+				int nextIx=findLineBreakIx(fm, text, fromIx, fontSize, density, width);
+				int endIx=trimLineEnd(text, fromIx, nextIx);
+				long lineWidth=getWidth(fm, text, fromIx, endIx, fontSize, density);
+				if( lineWidth > maxWidth ) {
+					maxWidth=lineWidth;
+				}
+				lineCount++;
+				fromIx=nextIx;
+			} while( fromIx < text.Length );
+			return createMeasure(fm, fontSize, maxWidth, lineCount);
+		}
+
+		private static int findLineBreakIx(FontM fm, string text, int fromIx, long fontSize, long density, long width) {
+			int feedIx=text.IndexOf('\n', fromIx);
+			int endIx=feedIx < 0 ? text.Length : feedIx;
+			int breakIx=findBreakIx(fm, text, fromIx, endIx, fontSize, density, width);
+			if( breakIx == fromIx && fromIx < endIx ) {
+				// Not even one character fits; take it anyway so that wrapping always advances.
+				breakIx++;
+			}
+			int nextIx=breakIx;
+			while( nextIx < endIx && isBlank(text[nextIx]) ) {
+				nextIx++;
+			}
+			if( nextIx == endIx ) {
+				return feedIx < 0 ? endIx : feedIx + 1;
+			}
+			if( nextIx > breakIx ) {
+				return nextIx;
+			}
+			// The break is inside a word or right before one: go back to the start of that word.
+			for( int i=breakIx; i > fromIx; i-- ) {
+				if( isBlank(text[i - 1]) ) {
+					return i;
+				}
+			}
+			return breakIx;
 		}
 
 		private static long getWidth(FontM fm, char ch, long fontSize, long density) {
@@ -135,6 +209,19 @@
 			}
 		}
 
+		private static int trimLineEnd(string text, int fromIx, int toIx) {
+			int endIx=toIx;
+			while( endIx > fromIx && (text[endIx - 1] == '\n' || isBlank(text[endIx - 1])) ) {
+				endIx--;
+			}
+			return endIx;
+		}
+
+		// The carriage return counts as blank so that "\r\n" adds no width at the end of a line.
+		private static bool isBlank(char ch) {
+			return ch == ' ' || ch == '\t' || ch == '\r';
+		}
+
 		private int getHeight(FontM fm) {
 			int height=fm.getAscent() + fm.getDescent();
 			return height;
